The info bar on the devil sale screen is shown only once. It is created together with the list view, and it closes as soon as the screen gives up control, for example to a sub-scene. When the player comes back, the list and its buttons work again but the explanatory text is gone for the rest of the visit. The info bar should be showing whenever the devil sale screen has control, on the first entry and on each return, with the same text and never more than one at a time.

The info bar has a lopsided life in this class. It is created in the branch of OnStart that also builds the view, directly after View.Create, and the comment a few lines below says that branch only runs when the view is first created. StopControl, however, closes the bar and sets info_bar to null every time control is given up. There is one place that opens it per view and one that closes it per loss of control, so after the first loss nothing brings it back.

A first visit shows this. OnStart creates the bar, so info_bar is set. The player long-presses a devil, the detail scene takes over and, as I read the control contract, StopControl runs: info_bar is closed and becomes null. On return OnStart gets "DevilSimple" and view_ already exists, so the creation is not reached, and StartControl only assigns the four callbacks. info_bar stays null and the screen has no explanation. With the new code the same return goes through StartControl, finds info_bar null and creates a bar under view_.transform with the "devil_sale_info" text.

The natural home for reopening is StartControl, because StopControl is already where the bar closes. The callbacks follow exactly that pairing: attached in one, cleared in the other. Putting the reopening in the later-start branch of OnStart would also work for most returns, but it would tie the bar to how the screen was re-entered instead of to who has control. It would also leave a gap if control is ever stopped and started without a new OnStart.

The opposite approach would be to stop closing the bar in StopControl. I don't want that. The StartControl summary states the closing as intended behaviour, and the bar would then stay up while a sub-scene is in front of the list, which stays up under the confirm and detail scenes. Closing on the way out is fine; what is missing is the matching opening on the way in.

I keep the opening in the first-start branch as well, instead of moving it wholly to StartControl. There it happens before ScreenInfoUpdate, and before whatever OnStart does afterwards for the tutorial, and I would rather not disturb that order. Since two places now open the bar, the creation goes into a small private method, OpenInfoBar, which returns at once when info_bar is not null. On the first visit OnStart opens the bar and the StartControl that follows does nothing. Two StartControl calls in a row also leave a single bar.

I am not repeating ScreenInfoUpdate when the bar comes back. It takes no argument and is never handed the bar, so it probably concerns the view's own figures and not this text. That still has to be checked in the view: if its layout turns out to depend on the bar, the call belongs next to the reopening. StartControl already dereferences view_ to attach the callbacks, so using view_.transform there adds no new requirement about when it may be called.

The player will notice one difference: the bar appears again on each return, and if it has an opening animation, that plays again too. That is what the screen should do, since it treats the text as part of having control. Two comments need to follow. The header says StartControl and StopControl attach and detach callbacks and mentions the bar only for the first start, and the StartControl summary speaks only of closing it.

A test should pin the sequence. After the first OnStart and StartControl there is exactly one bar. After StopControl there is none. After OnStart with "DevilSimple" and StartControl there is one again, and the same holds for a return that restarts the list. Calling StartControl twice without a StopControl in between should still leave one. By hand, opening the detail scene and going back is enough to see it.

@@ -3,7 +3,8 @@
  * if needed, sorts and filters the model, then builds the list view and info bar. On later starts
  * it either refreshes one devil or restarts the list, depending on which sub-scene was open.
  * StartControl and StopControl attach and detach the view's callbacks, which open the confirm,
- * sort/filter and detail sub-scenes. Awake creates the mode machine and Update advances it each
+ * sort/filter and detail sub-scenes. They also open and close the info bar, so it is showing
+ * whenever this screen has control. Awake creates the mode machine and Update advances it each
  * frame.
  */
 using UnityEngine;
@@ -61,7 +62,9 @@
 				
 				view_ = View.Create(model_, model_.Devils, model_.SortName, model_.EnableFilter);
 
-				info_bar = Game.InfoBarView.Create(Manager.GetText("devil_sale_info"), view_.transform);
+				// StartControl opens the bar on later returns; opening it here as well keeps it in
+				// place before ScreenInfoUpdate and the tutorial drama.
+				OpenInfoBar();
 				view_.ScreenInfoUpdate();
 			
 				// Wait is entered only when the view is first created; later starts keep the
@@ -121,8 +124,8 @@
 		}
 
 		/// <summary>
-		/// Callbacks are live only while the scene has control; StopControl removes them and also
-		/// closes the info bar.
+		/// Callbacks are live and the info bar is open only while the scene has control; StopControl
+		/// removes the callbacks and closes the bar, and the next StartControl brings both back.
 		/// </summary>
 		public void StartControl()
 		{
@@ -132,6 +135,9 @@
 				scene_.OnBackScene();
 			};
 			view_.onLongPressDevil = OnLongPressDevil;
+
+			// Still open from OnStart on the first visit; closed by StopControl before any return.
+			OpenInfoBar();
 		}
 
 		public void StopControl()
@@ -146,6 +152,20 @@
 				info_bar.Close();
 				info_bar = null;
 			}
+		}
+
+		/// <summary>
+		/// Opens the info bar under the view unless it is open already. Both the first start and
+		/// every StartControl call this, so a bar closed by StopControl returns with control and no
+		/// second bar is stacked on one that is still up.
+		/// </summary>
+		void OpenInfoBar()
+		{
+			if (info_bar != null) {
+				return;
+			}
+
+			info_bar = Game.InfoBarView.Create(Manager.GetText("devil_sale_info"), view_.transform);
 		}
 
 		/// <summary>
